Today a canton can only be looked up by its two-letter abbreviation. Anyone who holds a name, such as "Neuchâtel" from an address, has no way back to "NE". We want to get the abbreviation from a full name in any of the four stored languages, and to list the cantons that have a name starting with a given text. Case, accents, spaces and punctuation should not matter, and umlauts written out as in "Zuerich" should be understood. An unknown name gives an empty string; a blank search text lists every canton. Existing lookups must keep their results.

The table runs in one direction only. The outer key is the abbreviation, the inner key is the language code, and the name sits at the end of that path. ExistsKuerzel asks the outer dictionary whether it contains a key, so ExistsKuerzel("NE") is true and ExistsKuerzel("Neuchâtel") is false. The names are all there, but no public method searches them. That is the gap, and it matters wherever a name arrives as text and the abbreviation is what has to be stored or compared.

A caller could get around this by fetching the list for one language and comparing the values. That means knowing the language of the input beforehand, or repeating the loop for de, fr, it and en, and each caller would invent its own rules for accents and hyphens. The data and the knowledge of its spellings belong together, so I put the reverse lookup here.

The first decision is what counts as the same name. A plain string comparison is too strict for people's input: "neuchatel", "NEUCHÂTEL" and "Neuchâtel" all mean one canton. I therefore reduce both sides to a common form. The text is split into base letters and combining marks with Normalize(NormalizationForm.FormD), the marks are dropped, letters are lower-cased with the invariant culture, and everything that is neither letter nor digit is left out. Under that rule all three inputs become "neuchatel".

Dropping spaces and punctuation completely, instead of turning them into one separator, is deliberate. A stored name like "St. Gallen" gets written with and without the full stop and with or without the space. If separators vanish, all of these meet at "stgallen". The price is that word boundaries are lost, but with so small a set of names I see no pair of cantons that this would merge.

Umlauts need a second form. Dropping the mark turns "Zürich" into "zurich", which serves people who type the bare vowel, but German writers without the key type "Zuerich". Changing "ue" to "u" in the input would be the wrong way round, because "ue" can be an ordinary letter pair. So the stored names are entered in both forms, and the input is reduced in one way only. In the decomposed text the diaeresis is its own character, U+0308, so writing it as an "e" yields "zuerich" without a table of replacements.

That gives a second dictionary, from reduced name to abbreviation. I considered scanning the nested dictionaries on every request. It would work at this size, but each request would reduce every name again, and twice because of the umlaut form. An index built on the first request follows the habit the class already has with its kantone field. I fill it in a local variable and assign the field at the end, so the field never refers to a half-filled index.

Repetition inside one canton is normal. The NE entry has "Neuchâtel" for French and repeats it for Italian and English, so using Add for the index would throw ArgumentException at the second one. Assigning through the indexer simply writes "NE" again. What must not happen is two cantons sharing a reduced name, because the later one would silently win. None do today, but the present comment in that block says no lookup depends on names being distinct, and that stops being the whole truth. It has to say that different cantons must not share a name.

A second comment needs care. GetKantone in the nested class hands out the shared dictionary and says that any change made to it is seen by all later lookups. The index is derived once, so a name altered afterwards in the table would not reach it. The nested class is private and the index only reads the table, so I accept that and state it where the sharing is described, rather than building machinery to keep the two in step.

For the exact lookup, GetKuerzel takes just the name and no language. Since no two cantons share a name across languages, a language argument would only create ways to fail. With the new code GetKuerzel("Neuchâtel") gives "NE", GetKuerzel("neuenburg") gives "NE" and GetKuerzel("Zuerich") gives "ZH". An unknown name such as "Atlantis" gives an empty string, the class's usual answer when there is nothing to return. An abbreviation is not a name, so GetKuerzel("NE") is empty too; ExistsKuerzel remains the question to ask for that.

The search by beginning, SucheKantone, answers incomplete input. It compares the reduced text with the start of every index key, using an ordinal comparison because both sides are already reduced. It then walks GetKantone(language) and keeps the pairs that matched, so the order, the wording and the fallback to German are the ones that list already has. SucheKantone("Neue", "it") contains the pair NE and "Neuchâtel": the match comes from the German "Neuenburg", while the name shown is the Italian entry. I think that is right, since the language says how to display the result and not what the user happened to type.

Blank input behaves differently in the two methods, and both follow from the rule. For the search, an empty text is the start of every name, so the full list comes back, which suits a field nobody has typed into yet. Text made only of punctuation reduces to nothing and does the same. For the exact lookup no stored name reduces to an empty key, so the answer is an empty string.

A null text is a mistake by the caller. The documentation of ExistsKuerzel says a null argument ends in ArgumentNullException, so the reduction throws the same exception type, and both new methods share that one check. Text that is not valid Unicode, such as half a surrogate pair, makes Normalize throw ArgumentException; I leave that alone, as it hardly comes from a real name.

Existing callers are not touched. The canton box control calls ExistsKuerzel and then GetBezeichnung with a language, and neither signature nor result moves. The table keeps its entries and its order. The only new dependencies are System.Globalization for the character category and System.Text for StringBuilder and NormalizationForm, both part of the standard library.

Tests should pin a round trip first: for every pair from GetKantone in each of the four languages, GetKuerzel of the value returns the key. That also guards the assumption that no two cantons share a reduced name, should anyone extend the table. Beyond that I want "Zürich", "Zurich", "ZUERICH" and a decomposed "Zürich" all giving "ZH", the empty string for an unknown and a blank name, a search with blank text equal to GetKantone for the same language, and ArgumentNullException for null in both methods.

@@ -5,9 +5,13 @@
  * public method works on the same single instance. Name lookups try the requested language first
  * and then fall back to the German name. When neither exists they give an empty string. Keys are
  * compared case-sensitively, so abbreviations must be upper case and language codes lower case.
+ * The way back, from a name in any of the four languages to the abbreviation, uses a second table
+ * derived from the first; it ignores case, accents, spaces and punctuation.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Dalvorio.Basic.Diagnostic;
 using System.Runtime.InteropServices;
 
@@ -32,6 +36,12 @@
             private static Dictionary<string, Dictionary<string, string>> kantone = null;
 
             /// <summary>
+            /// The way back from a name to its abbreviation. The key is the name in the form that
+            /// Normalisieren gives it. The field stays null until the first GetNamen call.
+            /// </summary>
+            private static Dictionary<string, string> namen = null;
+
+            /// <summary>
             /// Private constructor: the class is used only through its static method.
             /// </summary>
             private KantonDic()
@@ -41,7 +51,8 @@
             /// <summary>
             /// Builds the table on the first call and returns the same dictionary object on every
             /// later call. Callers get that shared object itself, so any change they make to it is
-            /// seen by all later lookups.
+            /// seen by all later lookups by abbreviation. The name index is derived from the table
+            /// only once and does not follow such changes.
             /// </summary>
             public static Dictionary<string, Dictionary<string, string>> GetKantone()
             {
@@ -119,7 +130,8 @@
                     KantonUtils.KantonDic.kantone["NE"].Add("de", "Neuenburg");
                     KantonUtils.KantonDic.kantone["NE"].Add("fr", "Neuchâtel");
                     // Names may repeat across languages, as here where three languages share one
-                    // spelling; no lookup depends on names being distinct.
+                    // spelling. Two different cantons must not share a name, though, because the
+                    // name index leads from each name to exactly one abbreviation.
                     KantonUtils.KantonDic.kantone["NE"].Add("it", "Neuchâtel");
                     KantonUtils.KantonDic.kantone["NE"].Add("en", "Neuchâtel");
                     KantonUtils.KantonDic.kantone.Add("NW", new Dictionary<string, string>());
@@ -199,6 +211,65 @@
                 // fallback in the public methods therefore only comes into play for other codes.
                 return KantonUtils.KantonDic.kantone;
             }
+
+            /// <summary>
+            /// Builds the name index on the first call and returns the same dictionary object on
+            /// every later call. It covers the names of all languages.
+            /// </summary>
+            public static Dictionary<string, string> GetNamen()
+            {
+                if (KantonUtils.KantonDic.namen == null)
+                {
+                    // Filled in a local variable first, so the field never refers to a half-filled
+                    // index.
+                    Dictionary<string, string> index = new Dictionary<string, string>();
+                    foreach (KeyValuePair<string, Dictionary<string, string>> kanton in KantonUtils.KantonDic.GetKantone())
+                    {
+                        foreach (string bezeichnung in kanton.Value.Values)
+                        {
+                            // "Zürich" is entered as "zurich" and as "zuerich". The indexer is used
+                            // instead of Add because a canton may repeat a name across languages.
+                            index[Normalisieren(bezeichnung, false)] = kanton.Key;
+                            index[Normalisieren(bezeichnung, true)] = kanton.Key;
+                        }
+                    }
+                    KantonUtils.KantonDic.namen = index;
+                }
+                return KantonUtils.KantonDic.namen;
+            }
+
+            /// <summary>
+            /// Reduces a name to lower-case letters and digits without accents, so that different
+            /// spellings of the same name become equal. With umlauteUmschreiben an umlaut becomes
+            /// the vowel followed by "e", otherwise only the vowel remains. A null text throws
+            /// ArgumentNullException.
+            /// </summary>
+            public static string Normalisieren(string text, bool umlauteUmschreiben)
+            {
+                if (text == null)
+                {
+                    throw new ArgumentNullException("text");
+                }
+
+                StringBuilder ergebnis = new StringBuilder();
+                // FormD splits an accented letter into the base letter and its combining marks.
+                foreach (char zeichen in text.Normalize(NormalizationForm.FormD))
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(zeichen) == UnicodeCategory.NonSpacingMark)
+                    {
+                        // U+0308 is the combining diaeresis, the two dots of an umlaut.
+                        if (umlauteUmschreiben == true && zeichen == '\u0308')
+                        {
+                            ergebnis.Append('e');
+                        }
+                    }
+                    else if (char.IsLetterOrDigit(zeichen) == true)
+                    {
+                        ergebnis.Append(char.ToLowerInvariant(zeichen));
+                    }
+                }
+                return ergebnis.ToString();
+            }
         }
 
         /// <summary>
@@ -260,6 +331,25 @@
         }
 
         /// <summary>
+        /// Gibt die Abkürzung des Kantons mit der angegebenen Bezeichnung zurück.
+        /// Die Bezeichnung darf in jeder der vorhandenen Sprachen angegeben werden. Gross-/Kleinschreibung,
+        /// Akzente, Leerzeichen und Satzzeichen werden ignoriert, Umlaute dürfen umschrieben sein (z.B. Zuerich).
+        /// </summary>
+        /// <param name="bezeichnung">vollständige Bezeichnung des Kantons</param>
+        /// <returns>2 Buchstaben Kantonsabkuerzung oder leerer String, wenn die Bezeichnung unbekannt ist</returns>
+        public static string GetKuerzel(string bezeichnung)
+        {
+            string retVal = string.Empty;
+            var namen = KantonUtils.KantonDic.GetNamen();
+            string schluessel = KantonUtils.KantonDic.Normalisieren(bezeichnung, false);
+            if (namen.ContainsKey(schluessel) == true)
+            {
+                retVal = namen[schluessel];
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Gibt die Bezeichnung eines Kantons in der gewünschten Sprache zurück.
         /// Wenn die gewünschte Sprache nicht existiert, wird, falls vorhanden, deutscher Bezeichnung verwendet.
         /// </summary>
@@ -290,5 +380,37 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Gibt die Kantone zurück, von denen eine Bezeichnung in irgendeiner Sprache mit dem Suchtext beginnt.
+        /// Der Vergleich folgt denselben Regeln wie bei GetKuerzel. Ein leerer Suchtext liefert alle Kantone.
+        /// </summary>
+        /// <param name="suchText">Anfang der gesuchten Bezeichnung</param>
+        /// <param name="language">gewünschte Sprache der zurückgegebenen Bezeichnungen</param>
+        /// <returns>Liste der gefundenen Kantone, aufgebaut wie bei GetKantone</returns>
+        public static List<KeyValuePair<string, string>> SucheKantone(string suchText, string language)
+        {
+            string anfang = KantonUtils.KantonDic.Normalisieren(suchText, false);
+            List<string> treffer = new List<string>();
+            foreach (KeyValuePair<string, string> eintrag in KantonUtils.KantonDic.GetNamen())
+            {
+                if (eintrag.Key.StartsWith(anfang, StringComparison.Ordinal) == true)
+                {
+                    treffer.Add(eintrag.Value);
+                }
+            }
+
+            // An abbreviation can be in treffer several times, once per matching name. Filtering
+            // the GetKantone list gives each canton once, in the usual order.
+            List<KeyValuePair<string, string>> retList = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> pair in KantonUtils.GetKantone(language))
+            {
+                if (treffer.Contains(pair.Key) == true)
+                {
+                    retList.Add(pair);
+                }
+            }
+            return retList;
+        }
+
     }
 }
